GenericApplication computes several lengths and offsets while compiling an image and stores them as 16-bit words. When the device configuration, the configuration block or the SmartTouch strings give a value that such a word cannot hold, the value is silently cut down, and the device receives a well-formed image with wrong layout data. The same happens when the SmartTouch strings already written exceed the counted length. Compilation should instead stop with an InvalidOperationException naming the application and the offending value, leaving no collected sizes behind for the next application. Every layout that fits must compile exactly as today.

The compile methods of this class compute a handful of layout numbers themselves instead of taking them from a table, and each one ends up in a 16-bit word of the parameter block. The device configuration length, the patched configuration-block size and the SmartTouch application-ID offset all pass through a plain ushort cast. A cast like that never complains unless the project is built with overflow checking, so a value outside 0 to 65535 becomes a different, perfectly plausible number.

That is the worst kind of failure for an image compiler. The result looks complete, it downloads, and the device then walks its memory with a wrong length. The cause is not in the arithmetic, which is right as far as it goes, but in the narrowing at the very end, where the information that something went wrong is thrown away.

The device configuration shows it most simply. With 65540 bytes, the present cast hands the context a DeviceConfigSize of 4, and the length word in front of the bytes also says 4, although all 65540 bytes are passed to ApplyParameter. With the check in place the method stops before DeviceConfigSize is assigned, and the message carries the real figure of 65540.

The size word can overflow with a small configuration too, because it adds the appended bytes to whatever the context has collected. If ConfigBlockSizeOffsetValue is 65530 and the block grows by 8 bytes for a 6-byte configuration, the sum is 65538 and the stored word is 2. Under the new code the sum is formed as a long and refused. If the collected value is 65527, the sum is 65535, which still fits and is written as it is now.

The SmartTouch path has a second weakness, since its subtraction is unsigned. When PtrStringLength is 12 and the context reports 20 bytes of strings already written, the difference is not minus 8 but 4294967288. The test for greater than zero then passes and that number goes to AllocParameters. What the context makes of such a request has to be checked there, but no answer to it can be a good one.

I could treat that case as nothing remaining and skip the allocation. That would hide the real contradiction, which is that fewer bytes were counted than were written. The offset computed straight afterwards uses the counted length, so it would point short of the real end of the strings. Stopping is the honest outcome, and the message gives both numbers so that the mismatch can be traced.

The offset itself can go wrong in the other direction as well. Block 30, strings 12 and ApplicationIdAddress 25 give 17, as the existing comment says, and this stays 17. With an address of 50 the present expression wraps below zero and stores 65528, whereas the new code sees minus 8 and rejects it. The comment describes the address as lying before the end of block plus strings, so a negative result has no meaning here. I am assuming the context always supplies it on that footing, which is probably so but deserves a look.

For the shape of the solution I considered a checked expression around each cast. It is shorter, but an OverflowException says neither which application nor which quantity is at fault, and someone with a large project needs exactly those two facts. A small private conversion that takes a long, a description and the context gives one rule for all three quantities. Taking a long matters, because it lets a negative result arrive as a negative number instead of a huge unsigned one.

Clamping to 65535 is the other tempting option, and I reject it for the same reason as the cast: it still writes a length that does not match the data. Widening the stored word is out of the question, because the device presumably reads exactly two bytes there.

Stopping half way raises a question that does not exist today. The context carries values from the parameter pass to the later steps, namely ConfigBlockSizeOffsetValue, SmartTouchStringSize and ApplicationIdAddress, and they are normally zeroed once an application is done. If an exception leaves from the middle, those values would remain, and a caller that catches it and goes on with the same context would feed them into the next application. So every refusal clears them before the exception is thrown.

I keep that clearing in one helper and let the SmartTouch method use it for its regular reset at the end, where two of the three are zeroed by hand today. Clearing the collected size there as well does no harm, as the application's parameters are complete by then. The standard path should keep its own narrower reset, because widening it on success would change what a following step finds in the context, and nothing here asks for that. An exception raised by the context itself is likewise outside this work and behaves as before.

InvalidOperationException fits because the caller has passed no bad argument: the application's own data cannot be laid out. It also needs no new type and no further import, as System is already in use. Since both public compile methods can now raise it, they should say so in their documentation comments, and the note at the top of the file should mention the rule.

Many applications derive from this class, App_ScenesActuator and App_Room among them, so signatures and virtual members must stay put. The new members are all private, which means a derived class can neither depend on them nor break by having a member of the same name. For values that fit, the same words go to the same addresses in the same order, and the number and size of the allocations do not change.

A test should pin the boundaries, not just the gross cases. A device configuration of 65535 bytes passes the length check while 65536 does not, a size sum of 65535 is written while 65536 stops, and an application-ID offset of 0 is accepted while minus 1 is not. Equal counted and written string lengths must allocate nothing extra, as now. After each refusal the three collected values on the context should read zero, and the message should contain the name of the concrete application class and the full number that was rejected.

@@ -4,6 +4,9 @@
  * are applied the context is told where a configuration-block size word sits. Afterwards that word
  * is patched to include the bytes appended behind the block. The SmartTouch path recomputes the
  * block size, which also refreshes the string-size table used for the application-ID offset.
+ *
+ * The lengths and offsets computed here are stored as 16-bit words. A value that does not fit
+ * stops the compilation with an InvalidOperationException; it is never cut down to 16 bits.
  */
 using MELMENEX.jaltaLor.PDBEnums;
 using System;
@@ -16,6 +19,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Compiles the parameter block and patches its configuration-block size word.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device configuration or the configuration block is too long for its size word.
+		/// </exception>
 		public override void CompileImage(CreateImageContext ctxt, int channelNumber, ChangeHint changeHint)
 		{
 			if (IsSmartTouchApplication)
@@ -34,7 +43,9 @@
 			ctxt.DeviceConfigReserved = false;
 			// The device configuration is used whether or not the channel has it activated.
 			byte[] devCnf = this.Channel.DeviceConfiguration;
-			ctxt.DeviceConfigSize = (ushort)devCnf.Length;
+			// Checked before the parameters are applied, because the context already uses this size there.
+			ushort devCnfSize = ToLayoutWord(ctxt, devCnf.Length, "device configuration length");
+			ctxt.DeviceConfigSize = devCnfSize;
 
 			// While the flag is set, the context works with the size-word position; it is cleared
 			// right after the parameters are applied.
@@ -60,11 +71,12 @@
 					pos2 = ctxt.AllocParameters((uint)devCnf.Length + 2) + (uint)devCnf.Length + 2;
 				}
 
-				ctxt.ApplyWordParameter(addr + DeviceConfigOffset, (ushort)devCnf.Length);
+				ctxt.ApplyWordParameter(addr + DeviceConfigOffset, devCnfSize);
 				ctxt.ApplyParameter(addr + DeviceConfigOffset + 2, devCnf);
 				// Size word = the value collected by the context plus all bytes appended behind
 				// the block, which is 8 more in the example above.
-				ushort lenOffset = (ushort)(ctxt.ConfigBlockSizeOffsetValue + (pos2 - addr - paramBlockSize));
+				long configBlockSize = (long)ctxt.ConfigBlockSizeOffsetValue + (pos2 - addr - paramBlockSize);
+				ushort lenOffset = ToLayoutWord(ctxt, configBlockSize, "configuration block size");
 				ctxt.ApplyWordParameter(addr + ConfigBlockSizeOffset, lenOffset);
 			}
 			// Reset on both paths, so the next application starts from zero.
@@ -72,6 +84,12 @@
 			ctxt.CreateStdFunctionTabEntry(addr, FunctionCode, changeHint);
 		}
 
+		/// <summary>
+		/// Compiles the parameter block of a SmartTouch application and sets its application-ID offset.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The string lengths contradict each other, or the application-ID offset does not fit its word.
+		/// </exception>
 		public override void CompileSmartTouchImage(CreateImageContext ctxt, int channelNumber, ChangeHint changeHint)
 		{
 			ctxt.IsSmartTouch = IsSmartTouchApplication;
@@ -97,38 +115,81 @@
 			if (this.IsSmartTouchApplication && ctxt.ApplicationIdAddress > 0 && this.PtrStringLength > 0)
 			{
 				//header already has some parameters -> remaining bytes x x
-				uint remainingBytes = this.PtrStringLength - ctxt.SmartTouchStringSize;
+				long remainingBytes = (long)this.PtrStringLength - ctxt.SmartTouchStringSize;
+				if (remainingBytes < 0)
+				{
+					// More was written than counted, so the offset below would miss the end of the strings.
+					throw AbortLayout(ctxt, string.Format(
+						"the strings already written take {0} bytes, but only {1} bytes are counted for all strings.",
+						ctxt.SmartTouchStringSize, this.PtrStringLength));
+				}
 				if (remainingBytes > 0)
 				{
-					ctxt.AllocParameters(remainingBytes);
+					ctxt.AllocParameters((uint)remainingBytes);
 				}
 				//important is the last position in System.Memory + 7 for the correct offset in System.Memory 
-				ushort offsetProjArrayAddr = (ushort)(paramBlockSize + this.PtrStringLength - ctxt.ApplicationIdAddress);
+				long applicationIdOffset = (long)paramBlockSize + this.PtrStringLength - ctxt.ApplicationIdAddress;
+				ushort offsetProjArrayAddr = ToLayoutWord(ctxt, applicationIdOffset, "application ID offset");
 				// Offset from ApplicationIdAddress to the end of block plus strings: block 30,
 				// strings 12 and address 25 give 17.
 				ctxt.ApplyWordParameter(addrOfParamters + 7, offsetProjArrayAddr);
 			}
+			ResetCollectedValues(ctxt);
+			ctxt.CreateStdFunctionTabEntry(addrOfParamters, FunctionCode, changeHint);
+		}
+
+		/// <summary>
+		/// Recomputed on every read, not cached.
+		/// </summary>
+		protected virtual uint ParamBlockSize
+		{
+			get { return CalcParamBlockSize(); }
+		}
+
+		protected virtual ushort ConfigBlockOffset
+		{
+			get { return 0; }
+		}
+
+		protected virtual ushort ConfigBlockSizeOffset
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Converts a computed length or offset to the 16-bit word it is stored in. Takes a long,
+		/// so that a negative result is recognised instead of wrapping around.
+		/// </summary>
+		private ushort ToLayoutWord(CreateImageContext ctxt, long value, string description)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw AbortLayout(ctxt, string.Format(
+					"the {0} is {1}, but must be between {2} and {3}.",
+					description, value, ushort.MinValue, ushort.MaxValue));
+			}
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Clears what the context has collected for this application and returns the exception
+		/// to throw. The message starts with the name of the application class.
+		/// </summary>
+		private InvalidOperationException AbortLayout(CreateImageContext ctxt, string message)
+		{
+			ResetCollectedValues(ctxt);
+			return new InvalidOperationException(GetType().Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Zeroes the values the context collects while the parameters of one application are
+		/// applied, so that the next application does not continue with them.
+		/// </summary>
+		private static void ResetCollectedValues(CreateImageContext ctxt)
+		{
+			ctxt.ConfigBlockSizeOffsetValue = 0;
 			ctxt.SmartTouchStringSize = 0;
 			ctxt.ApplicationIdAddress = 0;
-			ctxt.CreateStdFunctionTabEntry(addrOfParamters, FunctionCode, changeHint);
-		}
-
-		/// <summary>
-		/// Recomputed on every read, not cached.
-		/// </summary>
-		protected virtual uint ParamBlockSize
-		{
-			get { return CalcParamBlockSize(); }
-		}
-
-		protected virtual ushort ConfigBlockOffset
-		{
-			get { return 0; }
-		}
-
-		protected virtual ushort ConfigBlockSizeOffset
-		{
-			get { return 0; }
 		}
 
 		public ushort GetConfigBlockSizeOffset()
